The payments summary by agent and operator repeats names from its body query in its filters, its totals and its column captions, and nothing checks that they agree. If a table alias or column is renamed in one place only, the report still sets itself up without complaint. The mistake then surfaces later, far from its cause, or just gives wrong output. We want the report to refuse such a mismatch while it is being set up, with a message naming the report and the offending field or columns. Reports whose names agree must behave exactly as now.

The report fills three lists, and all of them carry strings that have to agree with the SQL in BodySqlQuery. The criteria set TargetTableField to values such as "s.SubdealerId" and "p.StatusID", the summing wrapper gets "amount", "comissionAmount" and "rewardAmount", and the caption decorator gets the same three names again beside three Russian captions. The comments say outright that these must match the query. Today that agreement is only a written request: the strings are assigned as they are, and no line compares them with anything.

The cause of the poor diagnostics is the distance between the slip and its effect. A criterion with a wrong alias is just a string until its clause joins the where chain, so the complaint probably comes from the database, and probably only when somebody uses that particular filter. A misspelt sum column goes further still, because it is probably looked up in the result after the query has already run. Neither failure would naturally say which entry of which report is at fault.

I want the check to sit where the strings are handed over, while the lists are being filled. At that moment the report knows its own query text and the exact name being used, which is all a useful message needs. Checking inside the wrappers or decorators would catch the columns only at run time, and those classes serve other reports too, so a change there would reach much further than this report's own consistency. Catching a database exception and rewording it would mean guessing the cause from the provider's text.

Another option is to hold the three column names in one shared array. That would stop the wrapper and the decorator drifting from each other, but both could still drift from the query together, and the query is the side the existing comment warns about. It would also do nothing for the criteria. Validating each list against the query covers both cases and leaves the names readable where they are used.

For criteria, QueryField takes the qualified field, cuts the alias off before the first dot and asks whether the body query uses that alias as a qualifier. The pattern needs a word boundary before the alias, so "s" is not satisfied by the end of a longer word followed by a dot. With "s.SubdealerId" the alias is "s", which the header comment lists among the query's aliases, and the same string comes back. If somebody writes "sd.SubdealerId", the present code assigns it silently. The new code throws InvalidOperationException with the text: SubdealerOperatorsReport: criterion field "sd.SubdealerId" uses table alias "sd", which the body query does not use.

A field with no dot, or with a dot as its first character, has no alias to check. I give that its own message instead of reporting an empty alias, because the remedy is different: the qualifier has to be written, not corrected. This check says nothing about the part after the dot. "s.SubdealrId" would still pass, since only the database schema knows the columns of a table, and I do not want the report to pretend otherwise.

For columns, SelectedColumns looks for each name straight after the keyword "as", with or without an opening quote, and ending at a word boundary. That matters because "amount" is also the tail of the other two names once case is ignored; anchoring at "as" keeps "comissionAmount" from standing in for it. Suppose the query's "rewardAmount" becomes "bonusAmount" and the lists are forgotten. At present both lists still receive "rewardAmount" and set-up finishes. With the check, InitializeWrappers stops with: SubdealerOperatorsReport: the body query selects no column named rewardAmount.

All missing names are collected before throwing, so someone who renames two columns sees both in one message and does not have to fix them one at a time. Both lookups ignore case. SQL keywords and aliases are commonly written in mixed case, and I would rather let a difference of case through, as happens today, than reject a report that may well work. I add CultureInvariant so that the answer does not depend on the regional settings of the machine.

The captions are a separate gap. Columns and ColumnNames are two arrays that are presumably paired by position, and nothing makes them equally long. With three columns and only "Зачислено" and "Доп.комиссия" as captions, the present lines pass both arrays on unchanged. ColumnCaptions will compare the lengths and throw, giving both counts and both lists, so the missing caption is easy to spot. It cannot detect two captions in the wrong order, and that stays a matter for review.

InvalidOperationException fits because the fault lies in how the report is put together and not in anything a caller passed. The message starts with GetType().Name, so if a class derived from this one replaces the query, the derived report is the one named. Such a class would now be held to the inherited criteria and columns as well, so any that exist still have to be checked. I add only methods and no instance fields: the class is marked Serializable, and its serialized shape should not change for the sake of a diagnostic.

The finance reports view creates this report with an object initializer that sets BaseSubdealerId, and that keeps compiling and behaving the same, because each helper returns the very strings it was given. Whether set-up runs during construction or later is decided in the base class. If it runs in the constructor, a future mismatch would stop that view from building its report list, which is loud, but it points directly at the mistake. BodySqlQuery is read once per lookup, a handful of times per report, which should not matter for a method that presumably just returns its text.

A test should first pin down that the report as it stands initializes without an exception and still hands over the same five criterion fields, three columns and three captions. Then a small derived class that overrides BodySqlQuery can drive the failures: one query that drops "rewardAmount", one that drops two of the columns and expects both names in the message, and one that uses a different alias in place of "s". A query writing the column names without quotes, or in another case, should be accepted.

@@ -3,9 +3,12 @@
  * gateway. Each Initialize method first runs the base version and then adds its own entries to the
  * lists. The body query, date column and group-by suffix are joined by
  * SubdealersReport.DecorateBodySql. Each criterion's TargetTableField names an alias from the body
- * query (s, o, p), because its clause is added to the same where chain.
+ * query (s, o, p), because its clause is added to the same where chain. QueryField and
+ * SelectedColumns check these names against the body query while the lists are being filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Criterions;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Wrappers;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Decorators;
@@ -26,32 +29,32 @@
 			               {
 					Name			= "Агенты",
 					BaseSubdealerId	= BaseSubdealerId,
-					TargetTableField= "s.SubdealerId"
+					TargetTableField= QueryField("s.SubdealerId")
 				});				
 
 			criteria.Add(new OperatorsListCriterion()
 			               {
 					Name			= "Провайдеры:",
 					BaseSubdealerId	= BaseSubdealerId,
-					TargetTableField= "o.OperatorId"
+					TargetTableField= QueryField("o.OperatorId")
 				});				
 
 			criteria.Add(new GatewaysListCriterion()
 			               {
 					Name			= "Процессинг",
-					TargetTableField= "p.ProcessingType"
+					TargetTableField= QueryField("p.ProcessingType")
 				});				
 
 			criteria.Add(new PaymentStatusCriterion()
 			               {
 					Name			= "Статус платежа",
-					TargetTableField= "p.StatusID"
+					TargetTableField= QueryField("p.StatusID")
 				});				
 
 			criteria.Add(new OperatorsDivisionCriterion()
 			               {
 					Name			= "Разделение провайдеров",
-					TargetTableField= "p.OperatorsDivisionId"
+					TargetTableField= QueryField("p.OperatorsDivisionId")
 				});				
 		}
 
@@ -61,10 +64,10 @@
 
 			// The summed fields are the query's column aliases. Renaming amount, comissionAmount
 			// or rewardAmount in BodySqlQuery must be matched here and in the caption decorator
-			// below.
+			// below; SelectedColumns throws if a name is left behind.
 			wrappers.Add(new SummatorReportWrapper()
 			               {
-					Fields = new string[] { "amount", "comissionAmount", "rewardAmount" }
+					Fields = SelectedColumns("amount", "comissionAmount", "rewardAmount")
 				});
 		}
 
@@ -72,13 +75,77 @@
 		{
 			base.InitializeDecorators ();
 
+			string[] columns = SelectedColumns("amount", "comissionAmount", "rewardAmount");
+
 			decorators.Add(new ColumnNameReportDecorator()
 			               {
-					Columns		= new string[] { "amount", "comissionAmount", "rewardAmount" },
-					ColumnNames	= new string[] { "Зачислено", "Доп.комиссия", "Вознаграждение" }
+					Columns		= columns,
+					ColumnNames	= ColumnCaptions(columns, "Зачислено", "Доп.комиссия", "Вознаграждение")
 				});
 
 			decorators.Add(new TotalRowReportDecorator());
+		}
+
+		/// <summary>
+		/// Returns the criterion field unchanged if the body query uses its table alias, and
+		/// throws otherwise. Only the alias is checked, not the column behind it.
+		/// </summary>
+		private string QueryField(string field)
+		{
+			int dot = field.IndexOf('.');
+			if (dot <= 0)
+				throw new InvalidOperationException(string.Format(
+					"{0}: criterion field \"{1}\" has no table alias in front of its name.",
+					GetType().Name, field));
+
+			string alias = field.Substring(0, dot);
+			if (!BodyQueryHas(@"\b" + Regex.Escape(alias) + @"\."))
+				throw new InvalidOperationException(string.Format(
+					"{0}: criterion field \"{1}\" uses table alias \"{2}\", which the body query does not use.",
+					GetType().Name, field, alias));
+
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the column names unchanged if the body query selects each of them with "as",
+		/// and otherwise throws an exception that lists all the missing ones.
+		/// </summary>
+		private string[] SelectedColumns(params string[] columns)
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in columns)
+			{
+				if (!BodyQueryHas(@"\bas\s+""?" + Regex.Escape(column) + @"\b"))
+					missing.Add(column);
+			}
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException(string.Format(
+					"{0}: the body query selects no column named {1}.",
+					GetType().Name, string.Join(", ", missing.ToArray())));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the captions unchanged if there is exactly one for each column.
+		/// </summary>
+		private string[] ColumnCaptions(string[] columns, params string[] captions)
+		{
+			if (captions.Length != columns.Length)
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} columns ({2}) are given {3} captions ({4}).",
+					GetType().Name, columns.Length, string.Join(", ", columns),
+					captions.Length, string.Join(", ", captions)));
+
+			return captions;
+		}
+
+		private bool BodyQueryHas(string pattern)
+		{
+			return Regex.IsMatch(BodySqlQuery(), pattern,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		
 		public override string DefaultName() { return "по Агентам и провайдерам"; }
